Every left/right handler on the two-player rule page spells out its own wrap-around by hand. It decrements or increments, compares against a literal bound, and jumps to the other literal bound, so each range appears twice inside each handler. The byoyomi and count ranges are also written out once for 1P and once for 2P. Changing a range, or checking that both players really share one, means touching several places that have to agree. Each item's range should be stated once, and stepping should behave exactly as it does today.

The eight handlers OnChange2 to OnChange9 all follow the same shape. Direction 0 decrements the field and, if it drops below the lower bound, sets it to the upper bound. Direction 1 increments it and, if it rises above the upper bound, sets it to the lower bound. Any other direction leaves the field alone. After that, each handler does its own follow-up: some store into tmpParam2 or tmpParam3, or into the saved1P and saved2P fields, and each then calls its SetParamTex method. Only the stepping part repeats. It takes roughly seventeen lines per handler, and each bound is written twice, once in the comparison and once as the wrap target.

This gives six such ranges written into the code: 0..2 for the first player, 0..7 for the handicap, 0..16 for 1P's have time, 0..17 for 2P's, 1..6 for byoyomi and 0..10 for the time count. The last two are written separately in OnChange5 and OnChange8, and in OnChange6 and OnChange9. Nothing ties the 1P and 2P copies together. If someone edits one and forgets the other, the two players get different choices for the same setting without any sign of it. The same risk exists inside a single handler: change the "< 0" side's target from 7 to 8 but leave "> 7" alone, and the cycle becomes lopsided.

I want each range named once, next to the other state fields, and one small routine that does the stepping. The handlers then read as what they are: step this field within this range, then do the item-specific follow-up.

The routine I have in mind takes the current value, the direction, and the minimum and maximum, and returns the new value. Direction 0 subtracts one and, if the result is below min, returns max. Direction 1 adds one and, if the result is above max, returns min. Any other direction returns the value untouched. That is exactly the logic written inline today, including the fact that only the crossed bound is checked. This matters for values that start outside the range, which can happen when a stored rule set is loaded through GetparamsFromRuleSetInfo. Take nTeaihatsu 10 and press left. Today that gives 9, because 9 is not below 0, and the routine also gives 9. Press right from 10: today 11 is above 7, so the result is 0, and the routine gives 0 as well. I deliberately do not add clamping, because that would change what a corrupted or future-format value does, and the task is to keep behaviour.

The routine returns a value instead of taking a ref parameter. That keeps each handler as a single assignment, such as nTeaihatsu = StepValue(nTeaihatsu, direction, TeaihatsuMin, TeaihatsuMax), which reads the same way the existing field writes do. Nothing else in the file uses ref, so a plain return fits the style better.

I considered something more ambitious suggested by PressedLRButton's switch: tables of min and max indexed by item number, with a single generic handler. I'm not taking that route. The OnChange methods are public and are probably wired to on-screen arrow buttons elsewhere, so their names and signatures have to stay. Their follow-up work also differs per item. OnChange5 and OnChange8 write to the saved byoyomi fields, OnChange6 and OnChange9 to the saved counts, and OnChange2 and OnChange3 to tmpParam fields. A table would still need per-item branches for all of that, so it would only move the switch somewhere else. Keeping the handlers and shrinking only their shared part is the honest amount of change.

For the constants I use one pair per distinct range: FirstPlayerMin/Max, TeaihatsuMin/Max, HaveTime1PMin/Max, HaveTime2PMin/Max, BoyomiMin/Max and TimeCountMin/Max. Byoyomi and count get a single pair each, used by both players. That way the 1P and 2P handlers cannot drift apart, which is the point of the exercise. The zero minimums are named too, rather than passed as literal 0, so every call reads symmetrically and a range is fully described by its two names. The have-time ranges stay separate because they really differ, and 2P's maximum is one step higher than 1P's. The constants are private and compile-time, so nothing outside the class sees a difference.

OnChange2 needs more care. Inside each direction branch, after wrapping, it skips the value 2 when a handicap is set. Going left it turns 2 into 1, and going right it turns 2 into 0. If I apply the skip after the shared step without looking at the direction, a call with some other direction value would newly rewrite a stored 2 whenever a handicap is set, which today never happens. So the skip stays guarded by direction. When nTeaihatsu is non-zero and the stepped value equals FirstPlayerMax, direction 0 gives FirstPlayerMax - 1 and direction 1 gives FirstPlayerMin. Those are 1 and 0, the same values as now. The existing comment at the top of OnChange2 describes the outcomes, not the code shape, so it stays correct.

Here are two concrete cases. Handicap 3, first player 0, press left. Today nFirstPlayer becomes -1, wraps to 2, and the handicap check turns it into 1. With the routine, StepValue(0, 0, 0, 2) returns 2, and the guarded skip with direction 0 gives 1. Now take 2P's byoyomi at the forced 7, with OnChange8 called directly, which is possible because it is public even though the item is normally locked. Right: today 8 is above 6, giving 1, and StepValue(7, 1, 1, 6) also gives 1. Left: today 6 is not below 1, so it stays 6, and the routine gives 6. Both outcomes match, and saved2PBoyomi receives the same value as before.

The byoyomi handlers also rely on the lower bound being 1, not 0. A 0 only ever comes from the have-time lock, not from stepping. With BoyomiMin at 1, stepping left from 1 still lands on 6, and stepping left from a locked 0 also lands on 6, because 0 - 1 is below 1. That is what happens today, so the lock-and-step interplay does not change.

What stays untouched around each call matters just as much. tmpParam2 and tmpParam3 are still assigned right after stepping. saved1PBoyomi, saved1PTimeCount, saved2PBoyomi and saved2PTimeCount are still written in the same handlers. Each SetParamTex call still follows. Only the lines that compute the new value change, so the redraw and lock logic see the same field values in the same order.

Nothing any caller relies on changes. GameSettingWnd still reads rule_2p after SetparamsToRuleSetInfo, and the window setup still calls OnInitWindow. Neither reaches the stepping code directly; they only see the resulting field values, which are identical.

A test should pin down the behaviour across each whole range. For every handler, start from min, max and a middle value, step both ways, and compare against the expected wrap. Include an out-of-range start such as a handicap of 10, plus a direction value other than 0 or 1, which must leave the field alone. For OnChange2, cover both directions with and without a handicap, and check that a starting 2 with a handicap and an unknown direction stays 2. For byoyomi, cover stepping from a locked 0.

@@ -61,6 +61,21 @@
 
 	[HideInInspector]
 	public int n2PTimeCount = 11;
+
+	// Stepping ranges for items 2..9; OnChange2 to OnChange9 wrap at these bounds. Byoyomi and
+	// time count share one range for both players.
+	const int FirstPlayerMin = 0;
+	const int FirstPlayerMax = 2;
+	const int TeaihatsuMin = 0;
+	const int TeaihatsuMax = 7;
+	const int HaveTime1PMin = 0;
+	const int HaveTime1PMax = 16;
+	const int HaveTime2PMin = 0;
+	const int HaveTime2PMax = 17;
+	const int BoyomiMin = 1;
+	const int BoyomiMax = 6;
+	const int TimeCountMin = 0;
+	const int TimeCountMax = 10;
 
 	int tmpParam2 = 2;
 	int tmpParam3;
@@ -271,30 +286,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps value one place left (direction 0) or right (direction 1) within min..max, wrapping
+	/// to the other bound when the crossed one is passed; any other direction returns value as is.
+	/// </summary>
+	int StepValue(int value, int direction, int min, int max)
+	{
+		if (0 == direction)
+		{
+			value--;
+			if (value < min)
+			{
+				value = max;
+			}
+		}
+		else if (1 == direction)
+		{
+			value++;
+			if (value > max)
+			{
+				value = min;
+			}
+		}
+		return value;
+	}
+
 	public void OnChange2(int direction)
 	{
 		// Left from 0 gives -1 and wraps to 2; with a handicap 2 becomes 1, so only 0 and 1
 		// remain. Right from 1 with a handicap gives 2, which becomes 0.
-		if (0 == direction)
-		{
-			nFirstPlayer--;
-			if (nFirstPlayer < 0)
-			{
-				nFirstPlayer = 2;
-			}
-			if (nTeaihatsu != 0 && nFirstPlayer == 2)
-				nFirstPlayer = 1;
-
-		}
-		else if (1 == direction)
-		{
-			nFirstPlayer++;
-			if (nFirstPlayer > 2)
-			{
-				nFirstPlayer = 0;
-			}
-			if (nTeaihatsu != 0 && nFirstPlayer == 2)
-				nFirstPlayer = 0;
+		nFirstPlayer = StepValue(nFirstPlayer, direction, FirstPlayerMin, FirstPlayerMax);
+		if (nTeaihatsu != 0 && nFirstPlayer == FirstPlayerMax)
+		{
+			if (0 == direction)
+				nFirstPlayer = FirstPlayerMax - 1;
+			else if (1 == direction)
+				nFirstPlayer = FirstPlayerMin;
 		}
 		tmpParam2 = nFirstPlayer;
 		SetParamTex2();
@@ -316,23 +343,7 @@
 
 	public void OnChange3(int direction)
 	{
-		if (0 == direction)
-		{
-			nTeaihatsu--;
-			if (nTeaihatsu < 0)
-			{
-				nTeaihatsu = 7;
-			}
-
-		}
-		else if (1 == direction)
-		{
-			nTeaihatsu++;
-			if (nTeaihatsu > 7)
-			{
-				nTeaihatsu = 0;
-			}
-		}
+		nTeaihatsu = StepValue(nTeaihatsu, direction, TeaihatsuMin, TeaihatsuMax);
 		tmpParam3 = nTeaihatsu;
 		SetParamTex3();
 	}
@@ -381,22 +392,7 @@
 
 	public void OnChange4(int direction)
 	{
-		if (0 == direction)
-		{
-			n1PHaveTime--;
-			if (n1PHaveTime < 0)
-			{
-				n1PHaveTime = 16;
-			}
-		}
-		else if (1 == direction)
-		{
-			n1PHaveTime++;
-			if (n1PHaveTime > 16)
-			{
-				n1PHaveTime = 0;
-			}
-		}
+		n1PHaveTime = StepValue(n1PHaveTime, direction, HaveTime1PMin, HaveTime1PMax);
 		SetParamTex4();
 	}
 
@@ -444,22 +440,7 @@
 	/// </summary>
 	public void OnChange5(int direction)
 	{
-		if (0 == direction)
-		{
-			n1PBoyomi--;
-			if (n1PBoyomi < 1)
-			{
-				n1PBoyomi = 6;
-			}
-		}
-		else if (1 == direction)
-		{
-			n1PBoyomi++;
-			if (n1PBoyomi > 6)
-			{
-				n1PBoyomi = 1;
-			}
-		}
+		n1PBoyomi = StepValue(n1PBoyomi, direction, BoyomiMin, BoyomiMax);
 		saved1PBoyomi = n1PBoyomi;
 		SetParamTex5();
 	}
@@ -474,22 +455,7 @@
 	/// </summary>
 	public void OnChange6(int direction)
 	{
-		if (0 == direction)
-		{
-			n1PTimeCount--;
-			if (n1PTimeCount < 0)
-			{
-				n1PTimeCount = 10;
-			}
-		}
-		else if (1 == direction)
-		{
-			n1PTimeCount++;
-			if (n1PTimeCount > 10)
-			{
-				n1PTimeCount = 0;
-			}
-		}
+		n1PTimeCount = StepValue(n1PTimeCount, direction, TimeCountMin, TimeCountMax);
 		saved1PTimeCount = n1PTimeCount;
 		SetParamTex6();
 	}
@@ -501,22 +467,7 @@
 
 	public void OnChange7(int direction)
 	{
-		if (0 == direction)
-		{
-			n2PHaveTime--;
-			if (n2PHaveTime < 0)
-			{
-				n2PHaveTime = 17;
-			}
-		}
-		else if (1 == direction)
-		{
-			n2PHaveTime++;
-			if (n2PHaveTime > 17)
-			{
-				n2PHaveTime = 0;
-			}
-		}
+		n2PHaveTime = StepValue(n2PHaveTime, direction, HaveTime2PMin, HaveTime2PMax);
 		SetParamTex7();
 	}
 
@@ -616,22 +567,7 @@
 
 	public void OnChange8(int direction)
 	{
-		if (0 == direction)
-		{
-			n2PBoyomi--;
-			if (n2PBoyomi < 1)
-			{
-				n2PBoyomi = 6;
-			}
-		}
-		else if (1 == direction)
-		{
-			n2PBoyomi++;
-			if (n2PBoyomi > 6)
-			{
-				n2PBoyomi = 1;
-			}
-		}
+		n2PBoyomi = StepValue(n2PBoyomi, direction, BoyomiMin, BoyomiMax);
 		saved2PBoyomi = n2PBoyomi;
 		SetParamTex8();
 	}
@@ -643,22 +579,7 @@
 
 	public void OnChange9(int direction)
 	{
-		if (0 == direction)
-		{
-			n2PTimeCount--;
-			if (n2PTimeCount < 0)
-			{
-				n2PTimeCount = 10;
-			}
-		}
-		else if (1 == direction)
-		{
-			n2PTimeCount++;
-			if (n2PTimeCount > 10)
-			{
-				n2PTimeCount = 0;
-			}
-		}
+		n2PTimeCount = StepValue(n2PTimeCount, direction, TimeCountMin, TimeCountMax);
 		saved2PTimeCount = n2PTimeCount;
 		SetParamTex9();
 	}
